Print options only report a change when the whole list of colours to hide is swapped for another one. Adding or removing a single colour, or clearing the list, changes what the printout hides, but nobody listening to the print options is told. Anything that reacts to option changes, such as refreshing a preview or rebuilding the document, silently misses the most common edit. I want every real change to the list's contents reported like a replacement of the list. This should also keep working after the options are saved and loaded again.

OpcjeWydruku implements INotifyPropertyChanged and raises PropertyChanged from both setters. For KoloryDoUsuniecia, the setter stores the new ObservableCollection<string> and raises the event every time, even for the same instance or for null. Its own comment says that replacing the collection notifies only about the property itself. So the class reports the collection being swapped, but not the collection being edited. The list is created once in the constructor, and callers hold onto that object. Most changes will therefore be Add, Remove or Clear on that same instance, and none of them reaches PropertyChanged on OpcjeWydruku.

Here is a concrete case. I create new OpcjeWydruku(), attach a PropertyChanged handler, and call KoloryDoUsuniecia.Add("#FF0000"). Today the handler is not called at all. After the change it is called once, with PropertyName equal to whatever MembersOf<OpcjeWydruku>.GetName returns for KoloryDoUsuniecia, which is probably "KoloryDoUsuniecia". That is the same name the setter already uses. Assigning the property a new collection still raises exactly one event, as it does now.

The cause is that ObservableCollection has its own CollectionChanged event, and the options object never listens to it. The fix belongs in this class. The collection is owned here, and the options object is what other code observes; the Druk class re-raises its own change when the whole options object is replaced. I could ask every consumer to subscribe to the collection itself. But then each consumer has to track replacements of the list and resubscribe, which is exactly the bookkeeping this class is positioned to do once.

I report content changes under the existing property name rather than inventing a separate notification. A listener that already reacts to KoloryDoUsuniecia changing, because the set of hidden colours is different, wants the same reaction when one colour is added. A new name would force every listener to learn it. The one action I skip is Move. Reordering does not change which colours are hidden, and the order of this list probably has no meaning for the printout. Add, Remove, Replace and Reset all go through.

The setter has to manage the subscription. Before storing value, I detach the handler from the current collection if there is one. After storing, I attach it to the new one if it is not null. This keeps the existing rule that null is accepted; with null, nothing is watched. Reassigning the same instance is harmless, because it is detached and then attached again, leaving one subscription. Without the detach, an old list that some caller still holds could keep firing events on the options object after it was replaced. That would be wrong, and it would also keep the options object alive through the old list. The constructor's comment stays true. Assigning the initial collection happens before anyone can subscribe, so it still raises nothing visible, and it now also starts watching that collection.

The class is marked Serializable, and Druk keeps an OpcjeWydruku in a field, so the options are probably saved and restored somewhere. The handler lives in the collection's invocation list, not in a field of this class. I expect the collection's event not to be serialized, so after deserialization the list would exist but be unwatched. An OnDeserialized callback reattaches the handler. In case a formatter does carry the delegate across, the callback detaches before attaching, so it never ends up doubled. This needs System.Runtime.Serialization for the attribute and StreamingContext, and System.Collections.Specialized for the event arguments and the action enum.

I also fix the comments this change would make false. The setter comment claiming only replacement is reported gets reworded, and the XML summary of KoloryDoUsuniecia now states that edits to the list are reported too. The note about null and about raising on reassignment stays, with a remark that a null list is simply not watched.

A test should cover these cases:
- Adding, removing and clearing each raise exactly one PropertyChanged, with the KoloryDoUsuniecia name.
- Moving an item raises nothing.
- After assigning a new collection, edits to the old one raise nothing and edits to the new one do.
- Assigning the same instance twice and then adding one colour gives one event, not two.
- Assigning null does not throw.
- An instance put through a serialize/deserialize round trip still reports an Add exactly once.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using ClassExtensionProject;
 
 namespace DrukProject
@@ -14,7 +16,9 @@
         private ObservableCollection<string> koloryDoUsuniecia;
 
         /// <summary>
-        /// Lista używanych w generowanym dokumacie kolorów, które mają być ukryte na wydruku
+        /// Lista używanych w generowanym dokumacie kolorów, które mają być ukryte na wydruku.
+        /// Dodanie, usunięcie lub podmiana koloru na liście jest zgłaszana przez PropertyChanged
+        /// tak samo jak przypisanie nowej listy.
         /// </summary>
         public ObservableCollection<string> KoloryDoUsuniecia
         {
@@ -24,13 +28,28 @@
             }
             set
             {
-                // Replacing the collection notifies only about the property itself; views bound to
-                // items must rebind to the new instance.
+                // Replacing the collection notifies about the property itself; views bound to
+                // items must rebind to the new instance. The previous instance is detached so that
+                // its later changes no longer reach this object.
+                if (koloryDoUsuniecia != null) koloryDoUsuniecia.CollectionChanged -= KoloryDoUsuniecia_CollectionChanged;
                 koloryDoUsuniecia = value;
+                if (koloryDoUsuniecia != null) koloryDoUsuniecia.CollectionChanged += KoloryDoUsuniecia_CollectionChanged;
                 // Unlike CzyUsuwacZacienienia, this setter raises PropertyChanged even when the
-                // same collection is assigned again, and it accepts null.
+                // same collection is assigned again, and it accepts null (nothing is then watched).
                 OnPropertyChanged(ClassExtensionProject.MembersOf<OpcjeWydruku>.GetName(x => x.KoloryDoUsuniecia));
             }
+        }
+
+        /// <summary>
+        /// Przekazuje zmiany zawartości listy kolorów jako zmianę właściwości KoloryDoUsuniecia
+        /// </summary>
+        private void KoloryDoUsuniecia_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering does not change which colours are hidden on the printout.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+            // Adding, removing, replacing or clearing colours is reported the same way as
+            // assigning a whole new list.
+            OnPropertyChanged(ClassExtensionProject.MembersOf<OpcjeWydruku>.GetName(x => x.KoloryDoUsuniecia));
         }
 
         private bool czyUsuwacZacienienia;
@@ -75,5 +94,18 @@
             // NullReferenceException.
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Po deserializacji ponownie podłącza obserwowanie listy kolorów
+        /// </summary>
+        [OnDeserialized]
+        private void PoDeserializacji(StreamingContext context)
+        {
+            // The subscription is held by the collection and may not survive serialization, so it
+            // is attached again; detaching first keeps it single if it did survive.
+            if (koloryDoUsuniecia == null) return;
+            koloryDoUsuniecia.CollectionChanged -= KoloryDoUsuniecia_CollectionChanged;
+            koloryDoUsuniecia.CollectionChanged += KoloryDoUsuniecia_CollectionChanged;
+        }
     }
 }
